The import report shows one table row for every logged entry, so when the same message is logged several times for the same file at the same level, the table fills with identical rows and the distinct problems are hard to pick out. Show each distinct file and message once within its level, in the order it was first logged. When it was logged more than once, the row should say how many times after the message. Messages logged only once should look as they do today, and the error, warning and info totals should keep counting every entry.

The report builds its table by calling GetReportTableCell once for each logged entry. That helper formats the ImportReportCell template with an icon, a file name and a description, and appends the result to one of three strings. Nothing looks at what has already been appended, so two entries with the same level, file and text produce two rows a reader cannot tell apart. On a project where one file triggers the same message many times, the table grows with the log instead of with the number of distinct problems.

Take three warnings in this order: a.php with "Not converted", b.php with "Not converted", and a.php with "Not converted" again. At present warningReportTable receives three rows, the first and third identical, and warningCount ends at 3. What I want is two rows: a.php with "Not converted (x2)", then b.php with plain "Not converted". The count should still be 3, because three entries really were logged.

The cause is that each level is accumulated as finished markup. Once a row is text inside a string, it is too late to find out that it has come up before, and too late to add a number to it. The number is only known after the whole log has been read. So rows have to be held as data during the loop and turned into markup afterwards, which is the core of this change.

I give each level its own small private collector, ReportGroup, which knows its icon, the distinct rows and how often each occurred. The switch then calls Add on errors, warnings or infos where it now calls the helper, and the three strings go away. Once the loop is done, RenderRows on each group produces the markup, joined in the same order of errors, then warnings, then infos. The surrounding structure keeps its shape, which makes the result easy to compare with what is there today.

A row is identified by file name and description together. The file has to be part of the identity, because the same message against two files means two places to look at, and merging them would lose one. The level needs no place in the key, since each level has its own group. An error and a warning with the same text therefore stay two rows with different icons, as they should.

For the key I use a Tuple of two strings. Its equality compares both parts, and it tolerates a null in either, which matters because string.Format accepts a null argument today and renders it as nothing. I don't know that the logger ever supplies a null, but a plain string key built by joining the two would need a separator that cannot occur in either part, and that is a worse thing to rely on. The comparison is exact, so paths that differ only in case remain separate rows.

Order needs some care. A Dictionary does not promise to enumerate in insertion order, so rendering straight from the occurrence counts would leave the row order to chance. ReportGroup therefore also keeps a List of the distinct rows and walks that when rendering. A repeated entry takes the position of its first appearance, and entries that never repeat keep their order relative to each other. In the example, a.php stays ahead of b.php even though its second entry comes last.

I considered checking whether the accumulated string already contains the new row and skipping it if so. That would be a one-line change, but it drops information silently: the reader would see a total of 3 above two rows, with nothing to explain the gap. It would also scan an ever longer string for each entry. Showing the number of occurrences is what makes merging honest, and it ties the rows back to the totals at the top.

The number goes at the end of the description, as in "(x2)". The cell template receives three arguments, and a separate column would mean altering that resource and probably the table around it, which is more than this needs. The suffix contains no words, so it reads the same in any language. GetReportTableCell adds it only when occurrences is above 1, so a message logged once goes into the template with exactly the description it has now.

The totals stay as they are on purpose. errorCount, warningCount and infoCount are still incremented once per entry, next to the Add call, so the figures passed to the page do not drop when rows are merged. I note this in the comment on the template arguments, since a later reader could reasonably expect the counts to match the number of rows. The overall icon depends only on the error and warning counts, so it cannot shift either.

Callers notice nothing beyond the page itself. The upgrade code constructs an ImportReport from a project name and a log and calls Show with its service provider, and both keep their signatures. GetReportTableCell changes its parameters and now returns its row instead of appending through a ref argument, but it is private, so that stays inside the class. The one new import is System.Collections.Generic, for the list and the dictionary, and the header comment needs a mention of the merging to remain accurate.

A test should pin down the example above: two rows in first-logged order, "(x2)" on the first only, and a warning total of 3. Two more cases are worth having. One logs the same file and text once as an error and once as a warning, and expects two rows without any suffix. The other logs only distinct entries and expects one unsuffixed row for each, which guards the ordinary case. An empty log should still give empty row markup, because RenderRows starts from string.Empty and has nothing to walk.

@@ -1,10 +1,12 @@
 /*
  * Renders a BasicLogger's entries as an HTML page in the temp folder and opens it in the IDE's web
  * browser. Show writes the file first and then opens it. CreateTempFile groups entries by level
- * into error, warning and info rows and counts each group. It then fills the ImportReport resource
+ * into error, warning and info rows, merging repeated entries into one row, and counts the entries
+ * of each group. It then fills the ImportReport resource
  * template, whose overall icon depends on the error and warning counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonPackage = Microsoft.VisualStudioTools.CommonPackage;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -34,9 +36,9 @@
             int errorCount = 0;
             int warningCount = 0;
             int infoCount = 0;
-            string errorReportTable = string.Empty;
-            string warningReportTable = string.Empty;
-            string infoReportTable = string.Empty;
+            ReportGroup errors = new ReportGroup(Icons.Error);
+            ReportGroup warnings = new ReportGroup(Icons.Warning);
+            ReportGroup infos = new ReportGroup(Icons.Info);
             foreach (BasicLogger.LogEntry logEntry in _logger)
             {
                 // Any level other than error or warning, including unknown values, is counted and
@@ -44,34 +46,40 @@
                 switch ((VSUL_ERRORLEVEL)logEntry.ErrorLevel)
                 {
                     case VSUL_ERRORLEVEL.VSUL_ERROR:
-                        GetReportTableCell(ref errorReportTable, Icons.Error, logEntry.FileName, logEntry.Description);
+                        errors.Add(logEntry.FileName, logEntry.Description);
                         errorCount++;
                         break;
                     case VSUL_ERRORLEVEL.VSUL_WARNING:
-                        GetReportTableCell(ref warningReportTable, Icons.Warning, logEntry.FileName, logEntry.Description);
+                        warnings.Add(logEntry.FileName, logEntry.Description);
                         warningCount++;
                         break;
                     default:
-                        GetReportTableCell(ref infoReportTable, Icons.Info, logEntry.FileName, logEntry.Description);
+                        infos.Add(logEntry.FileName, logEntry.Description);
                         infoCount++;
                         break;
                 }
             }
 
             //show the recorded issues sorted by the icon
-            string recordedIssues = errorReportTable + warningReportTable + infoReportTable;
+            string recordedIssues = errors.RenderRows() + warnings.RenderRows() + infos.RenderRows();
 
             // Template arguments: {0} project name, {1} that name plus .phpproj, {2} to {4} the
             // error, warning and info counts, {5} the row markup, {6} the overall icon.
+            // The counts cover every logged entry, including those merged into a single row.
             string html = string.Format(Resources.ImportReport, _projectName, _projectName + ".phpproj", errorCount, warningCount, infoCount, recordedIssues, GetOverallOperationIcon(errorCount, warningCount));
             File.WriteAllText(_reportFileName, html);
         }
 
-        private static void GetReportTableCell(ref string reportTable, string icon, string fileName, string description)
+        private static string GetReportTableCell(string icon, string fileName, string description, int occurrences)
         {
-            // Each call appends one formatted row to its group's markup, which is why the table is
-            // passed by ref.
-            reportTable += string.Format(Resources.ImportReportCell, icon, fileName, description);
+            // A message logged once is shown as it stands; a repeated one ends with the number of
+            // entries its row stands for, e.g. (x2).
+            if (occurrences > 1)
+            {
+                description = string.Format("{0} (x{1})", description, occurrences);
+            }
+
+            return string.Format(Resources.ImportReportCell, icon, fileName, description);
         }
 
         public static string GetOverallOperationIcon(int errorCount, int warningCount)
@@ -97,6 +105,45 @@
             CommonPackage.OpenWebBrowser(serviceProvider, _reportFileName);
         }
 
+        /// <summary>
+        /// Collects the entries of one level. Entries with the same file and description share a
+        /// row, and rows keep the order in which they were first logged.
+        /// </summary>
+        private class ReportGroup
+        {
+            private readonly string _icon;
+            private readonly List<Tuple<string, string>> _rows = new List<Tuple<string, string>>();
+            private readonly Dictionary<Tuple<string, string>, int> _occurrences = new Dictionary<Tuple<string, string>, int>();
+
+            public ReportGroup(string icon)
+            {
+                _icon = icon;
+            }
+
+            public void Add(string fileName, string description)
+            {
+                Tuple<string, string> row = Tuple.Create(fileName, description);
+                int occurrences;
+                if (!_occurrences.TryGetValue(row, out occurrences))
+                {
+                    _rows.Add(row);
+                }
+
+                _occurrences[row] = occurrences + 1;
+            }
+
+            public string RenderRows()
+            {
+                string markup = string.Empty;
+                foreach (Tuple<string, string> row in _rows)
+                {
+                    markup += GetReportTableCell(_icon, row.Item1, row.Item2, _occurrences[row]);
+                }
+
+                return markup;
+            }
+        }
+
         private static class Icons
         {
             /// <summary>
